When a property option's value cannot be applied, the solve either hides it or gives up too much. Length text that Revit cannot read is dropped without a word, and so is a value that a parameter turns down. One exception skips the element's remaining conditions, and in a batch option it ends the whole batch step. A failed relative value can even leave a wrong number behind.

Each such failure should appear in the failure messages, cost only that one condition, and leave the parameter as it was. Elements that lack the parameter, or have it read-only, stay quietly skipped.

The need shows most clearly in how a batch option applies its conditions. For each matching condition the code walks `bpo.AffectedElems` and calls `ApplyPropertyOptionCondition` directly, with no handler around that call in the loop. Whatever Revit throws for one element leaves the loop, so the elements after it, the later conditions and the later batch options are never reached.

`SolvePropertyOptions` is better, but its unit of failure is still too large. It runs `conditions.ForEach(...)` inside a handler that covers the whole element. If an element has three matching conditions and the first throws, a message is recorded for the element and the other two conditions are lost, although nothing is wrong with them.

The second half of the problem is silence. For a `Double` parameter without the "@" prefix, the boolean result of `SetValueString` is ignored, and the present comment says as much. With the prefix, text that does not parse leads to a bare `return`. The `ElementId`, `Integer` and `String` writes also ignore what `Set` returns. An integer that does not parse is reported today, so a user who mistypes a count gets a message while one who mistypes a length gets nothing.

A concrete input: a length parameter holds 10.0 in internal units and the condition carries "@abc". Today `SetValueString("abc")` is false, the method returns, the parameter stays at 10.0 and nobody hears about it. Afterwards the parameter still holds 10.0, but the failure list gains "Error solving property option for Element with Id = 4711 : Value '@abc' was not accepted by parameter 'Height'.", assuming that id and parameter name. The plain text "abc" takes the same route and is shown without the prefix.

The relative branch hides a worse case. It writes the user's amount into the parameter so that Revit converts the text, reads it back, and then writes the sum. Take 10.0 stored and an amount that converts to 0.5. The parameter briefly holds 0.5 and should end at 10.5. If Revit refuses 10.5, today's code leaves 0.5 behind, which is neither the old value nor the wanted one. Once failures no longer stop the work, such a leftover would probably be committed with everything else, so restoring 10.0 has to be part of this change.

I put that arithmetic into `AddToDoubleParameter`, which returns whether the sum was stored. A `finally` block writes the original value back whenever it was not, so a false result and an exception are treated alike. On an exception the value is restored first and the exception then travels on to be reported. When the sum is accepted the result is 10.5, as before.

Parsing the amount separately through Revit's unit utilities would avoid the interim write altogether. I prefer not to do that here, because `SetValueString` already decides what text is acceptable for this parameter, and a second parser might read some existing option values differently. The cost is that the amount still passes through the parameter, so a negative amount may be refused on a parameter that only takes positive lengths. That limit exists today; the difference is that it is now reported.

For isolation I add one private step, `ApplyPropertyOptionConditionIsolated`, and have both solve methods go through it. Wrapping the loop inside `SolveBatchPropertyOptions` alone would fix the abort but leave the lost conditions in the other method, and would duplicate two handlers. The step keeps the present split: `System.ArgumentException` is logged as a warning and anything else as an error. `ApplyPropertyOptionCondition` itself keeps its name and signature.

The handlers in `SolvePropertyOptions` still matter. Rules are solved and collected with `ToList()` before the first condition is applied, so an error there means no condition of that element runs, and the element-wide message is the right one. I correct their comment, since they no longer see failures from writing a parameter. The log line for an argument error raised by a write now names `ApplyPropertyOptionCondition` and the parameter id instead of `SolvePropertyOptions`; the wording of the message shown to the user keeps its form.

Names are a good test of the batch behaviour. For a `View` the code assigns `view.Name`, and Revit refuses a name already in use by throwing. Suppose a batch option gives three floor plans the name "Plan A". Today the first is renamed, the second throws, and the third is never tried. Afterwards the first is renamed, the second and third each get their own failure message, and the following conditions are applied as usual.

There are two places where I deliberately stay quiet. A missing or read-only parameter is still skipped without a message, because a batch option can cover elements that do not all have the parameter, and reporting each would bury the real failures. An element that is no longer valid when its turn comes is also passed over: it has nothing left to write, and reading its id inside a handler would itself throw. That is why the id is read before the attempt.

All messages go through `AddPropertyOptionFailure`, which holds the common prefix and checks `ExtApp.thisApp.sl` once. Inside `ApplyPropertyOptionCondition` that check already precedes each message, while the two handlers in `SolvePropertyOptions` lack it and would throw from within the handler if the object were null. The texts for a missing target type and for an invalid integer stay word for word. An `OptValue` that is null on a length parameter still throws at `StartsWith`, but now becomes one recorded failure.

Callers will notice two things. `SolveProject` runs `SolvePropertyOptions` and then `SolveBatchPropertyOptions`; an exception from writing a parameter no longer comes out of the second call, so the rest of the solve goes on where it used to stop. The failure list can also grow, with one entry per failing condition and element. Errors from solving a batch rule or gathering the affected elements are not caught by the new step. Whether anything depends on the batch step throwing still has to be checked, though the shared list is evidently the intended channel.

Tests need a Revit document, so I would pin down a few cases there. "@abc" and "abc" on a length leave it unchanged and give one message each. A relative value whose sum is refused ends at the original number. An element whose first condition throws still receives the second. A batch with a clashing view name continues to the last element. A valid relative amount still ends at the sum with no message, and an element without the parameter adds nothing to the list.

@@ -4,8 +4,11 @@
  * stored property-option entity and applies every condition whose rule holds under the current
  * option selections. SolveBatchPropertyOptions builds a list of affected elements for each enabled
  * batch option, adjusts it with explicit include and exclude lists, and applies the matching
- * conditions to each element. Both end in ApplyPropertyOptionCondition, which writes one built-in
- * parameter according to its storage type and adds failures to the shared failure-message list.
+ * conditions to each element. Both apply one condition at a time through
+ * ApplyPropertyOptionConditionIsolated, so a condition that fails is recorded in the shared
+ * failure-message list while the remaining conditions and elements are still handled.
+ * ApplyPropertyOptionCondition writes one built-in parameter according to its storage type and
+ * reports a value that Revit does not accept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,19 +79,23 @@
                         // them target the same parameter, the later one's value is the one that
                         // remains.
                         var conditions = po.Conditions.Where(pc => OptionRule.SolveRule(OptSels, pc.Rule)).ToList();
-                        conditions.ForEach(pco => ApplyPropertyOptionCondition(po.Elem, pco));
+                        // Each one is applied on its own, so a condition that fails does not keep
+                        // the later ones from being applied.
+                        conditions.ForEach(pco => ApplyPropertyOptionConditionIsolated(po.Elem, pco));
                     }
                     catch (System.ArgumentException argEx)
                     {
-                        // Both handlers record a failure message and let the loop continue with
-                        // the next element. Argument errors are logged as warnings and all other
+                        // Failures while writing a parameter are handled per condition and do not
+                        // arrive here. What does arrive happened before the first condition was
+                        // applied, so the element as a whole is reported and the loop continues
+                        // with the next one. Argument errors are logged as warnings and all other
                         // errors as errors.
-                        ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(argEx.StackTrace, "Error solving property option for Element with Id = " + po.Elem.Id.Value + " : " + argEx.Message));
+                        AddPropertyOptionFailure(argEx.StackTrace, po.Elem.Id.Value, argEx.Message);
                         Logger.LogWarning($"{nameof(SolveTools)}.{nameof(SolvePropertyOptions)}: Property option failed for Element {po.Elem.Id.Value}. Error: {argEx.Message}");
                     }
                     catch (System.Exception e)
                     {
-                        ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(e.StackTrace, "Error solving property option for Element with Id = " + po.Elem.Id.Value + " : " + e.Message));
+                        AddPropertyOptionFailure(e.StackTrace, po.Elem.Id.Value, e.Message);
                         Logger.LogError(nameof(SolvePropertyOptions), e);
                     }
                 }
@@ -159,11 +166,96 @@
                     // order.
                     if (OptionRule.SolveRule(OptSels, pc.Rule))
                     {
+                        // A failure is recorded for the element it concerns and does not stop the
+                        // other elements, conditions or batch options.
                         foreach (Element elem in bpo.AffectedElems)
-                            ApplyPropertyOptionCondition(elem, pc);
-                    }
-                }
-            }
+                            ApplyPropertyOptionConditionIsolated(elem, pc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply a single property option condition and keep any failure confined to it.
+        /// </summary>
+        /// <param name="elem">The element.</param>
+        /// <param name="cond">The property option condition.</param>
+        private static void ApplyPropertyOptionConditionIsolated(Element elem, PropertyOptCond cond)
+        {
+            // An element that has been deleted in the meantime has no parameter left to write.
+            if (!elem.IsValidObject) return;
+
+            // The id is read before the attempt, because it cannot be read any more if the element
+            // becomes invalid during it.
+            long elemId = elem.Id.Value;
+            try
+            {
+                ApplyPropertyOptionCondition(elem, cond);
+            }
+            catch (System.ArgumentException argEx)
+            {
+                // Argument errors are logged as warnings and all other errors as errors.
+                AddPropertyOptionFailure(argEx.StackTrace, elemId, argEx.Message);
+                Logger.LogWarning($"{nameof(SolveTools)}.{nameof(ApplyPropertyOptionCondition)}: Property option failed for Element {elemId}, Parameter {cond.ParameterId.Value}. Error: {argEx.Message}");
+            }
+            catch (System.Exception e)
+            {
+                AddPropertyOptionFailure(e.StackTrace, elemId, e.Message);
+                Logger.LogError(nameof(ApplyPropertyOptionCondition), e);
+            }
+        }
+
+        /// <summary>
+        /// Add a property option failure to the shared failure-message list, when it is available.
+        /// </summary>
+        /// <param name="stackTrace">The stack trace, or an empty string.</param>
+        /// <param name="elemId">The id value of the element.</param>
+        /// <param name="reason">The reason shown to the user.</param>
+        private static void AddPropertyOptionFailure(string stackTrace, long elemId, string reason)
+        {
+            if (ExtApp.thisApp.sl == null) return;
+
+            ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(stackTrace, $"Error solving property option for Element with Id = {elemId} : {reason}"));
+        }
+
+        /// <summary>
+        /// Report a value that Revit did not accept for a parameter.
+        /// </summary>
+        /// <param name="elem">The element.</param>
+        /// <param name="p">The parameter.</param>
+        /// <param name="value">The value as given in the condition.</param>
+        private static void ReportRejectedOptValue(Element elem, Parameter p, string value)
+        {
+            Logger.LogWarning($"{nameof(SolveTools)}.{nameof(ApplyPropertyOptionCondition)}: Value '{value}' was not accepted for Element {elem.Id.Value}, Parameter {p.Id.Value}. Skipping condition.");
+            AddPropertyOptionFailure("", elem.Id.Value, $"Value '{value}' was not accepted by parameter '{p.Definition.Name}'.");
+        }
+
+        /// <summary>
+        /// Add an amount, given as display text, to the current value of a parameter.
+        /// </summary>
+        /// <param name="p">The parameter, with storage type Double.</param>
+        /// <param name="amount">The amount to add.</param>
+        /// <returns>True if the sum was stored, false if the parameter keeps its value.</returns>
+        private static bool AddToDoubleParameter(Parameter p, string amount)
+        {
+            // The parameter is briefly set to the amount so that `SetValueString` converts its text
+            // into internal units. For example, a stored value of 10.0 plus a parsed value of 0.5
+            // gives 10.5.
+            double originalValue = p.AsDouble();
+            if (!p.SetValueString(amount)) return false;
+
+            bool stored = false;
+            try
+            {
+                stored = p.Set(originalValue + p.AsDouble());
+            }
+            finally
+            {
+                // Without this, a refused sum would leave the bare amount in the parameter.
+                if (!stored) p.Set(originalValue);
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -181,7 +273,8 @@
             // The stored id value is cast to a built-in parameter, so only built-in parameters are
             // reached this way.
             Parameter p = elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value);
-            // Missing or read-only parameters are skipped silently, with no failure message.
+            // Missing or read-only parameters are skipped silently, with no failure message, since
+            // a batch option can cover elements that do not all have the parameter.
             if (p == null || p.IsReadOnly) return;
 
             Document doc = elem.Document;
@@ -194,13 +287,13 @@
                 // is logged and, when the failure list is available, a message is added.
                 if (cond.ElementId != ElementId.InvalidElementId && doc.GetElement(cond.ElementId) != null)
                 {
-                    elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(cond.ElementId);
+                    if (!p.Set(cond.ElementId))
+                        ReportRejectedOptValue(elem, p, cond.ElementId.ToString());
                 }
                 else
                 {
                     Logger.LogWarning($"{nameof(SolveTools)}.{nameof(ApplyPropertyOptionCondition)}: Target element {cond.ElementId} no longer exists for Element {elem.Id.Value}, Parameter {cond.ParameterId.Value}. Skipping.");
-                    if (ExtApp.thisApp.sl != null)
-                        ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Error solving property option for Element with Id = {elem.Id.Value} : Target Family or Type no longer exists in the document."));
+                    AddPropertyOptionFailure("", elem.Id.Value, "Target Family or Type no longer exists in the document.");
                 }
             }
             else if (p.StorageType == StorageType.Integer)
@@ -208,43 +301,36 @@
                 // Text such as "3" sets 3, while "3.5" or an empty value fails to parse and is
                 // reported instead.
                 if (int.TryParse(cond.OptValue, out int intVal))
-                    elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(intVal);
+                {
+                    if (!p.Set(intVal))
+                        ReportRejectedOptValue(elem, p, cond.OptValue);
+                }
                 else
                 {
                     Logger.LogWarning($"{nameof(SolveTools)}.{nameof(ApplyPropertyOptionCondition)}: Cannot convert OptValue '{cond.OptValue}' to Integer for Element {elem.Id.Value}, Parameter {cond.ParameterId.Value}. Skipping condition.");
-                    if (ExtApp.thisApp.sl != null)
-                        ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Error solving property option for Element with Id = {elem.Id.Value} : OptValue '{cond.OptValue}' is not a valid integer."));
+                    AddPropertyOptionFailure("", elem.Id.Value, $"OptValue '{cond.OptValue}' is not a valid integer.");
                 }
             }
             else if (p.StorageType == StorageType.Double)
             {
                 // A leading "@" makes the value relative, added to the current one. An empty
-                // `OptValue` is not relative.
-                if (cond.OptValue.StartsWith("@", System.StringComparison.Ordinal))
-                {
-                    // The parameter is briefly set to the user value so that `SetValueString`
-                    // converts its text into internal units. For example, a stored value of 10.0
-                    // plus a parsed value of 0.5 gives 10.5. Text that does not parse leaves the
-                    // value unchanged.
-                    double originalValue = elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).AsDouble();
-                    if (!elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).SetValueString(cond.OptValue.Substring(1))) return;
-                    double userValue = elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).AsDouble();
-                    double result = originalValue + userValue;
-                    elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(result);
-                }
-                else
-                {
-                    // Without the "@" prefix, the text is interpreted through SetValueString,
-                    // which converts it from display to internal units. Its boolean result is not
-                    // checked, so text that does not parse produces no message.
-                    elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).SetValueString(cond.OptValue);
-                }
+                // `OptValue` is not relative. Without the prefix, the text is interpreted through
+                // SetValueString, which converts it from display to internal units.
+                bool applied = cond.OptValue.StartsWith("@", System.StringComparison.Ordinal)
+                    ? AddToDoubleParameter(p, cond.OptValue.Substring(1))
+                    : p.SetValueString(cond.OptValue);
+
+                // Text that does not parse leaves the value unchanged and is reported as it was
+                // entered, including the prefix.
+                if (!applied)
+                    ReportRejectedOptValue(elem, p, cond.OptValue);
             }
             else if (p.StorageType == StorageType.String)
             {
                 // For a View or Level whose parameter id equals the given fixed value, the name is
                 // changed through the element's Name property rather than the parameter. All other
-                // string parameters are set directly.
+                // string parameters are set directly. A name that Revit refuses, such as one that
+                // is already in use, throws and is reported by ApplyPropertyOptionConditionIsolated.
                 if (elem is View view && p.Id.Value == -1005112L)
                 {
                     view.Name = cond.OptValue;
@@ -255,7 +341,8 @@
                 }
                 else
                 {
-                    elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(cond.OptValue);
+                    if (!p.Set(cond.OptValue))
+                        ReportRejectedOptValue(elem, p, cond.OptValue);
                 }
             }
         }
